Cannon shells on Hard and Lunatic are meant to throw their crystals alternately to the left and right of their path. The alternation is one switch shared by every shell, though. When several shells are in flight, one shell can end up firing only to one side while another fires only to the other, and a new shell starts on whatever side the last shell left behind. Each shell should keep its own left/right rhythm and always start it the same way after it is fired. The difficulty handling, duplicated in every branch, should be easier to follow.

Today the shell keeps its alternation in `static bool leftOrRight`, and the doc comment says so openly: the flag is shared by every cannon shell in flight. Each time any shell's `particleCooldown` runs out in `Update`, that shell flips the shared flag and then picks `rotation + 3.14159f / 16` or `rotation - 3.14159f / 16` on Hard, or the same with `/ 2` on Lunatic. Medium ignores the flag and fires along `rotation`.

The cause of the problem is that the flip belongs to no one shell. The cooldown is set to `particleMaxCooldown` (20) in `Shoot` and counted down once per update. So shells fired on the same update, as a cannon volley probably is, expire on the same update and flip the flag one after another. Take two such shells, A and B, updated in a fixed order. At the first expiry the flag goes false to true for A, so A fires at rotation + π/16, then true to false for B, so B fires at rotation − π/16. Twenty updates later the same happens again, so A always fires at + and B always at −. The left/right pattern the code sets out to make never shows up on any single shell; it collapses into two one-sided streams. With three shells the sides rotate among them in a way that depends on how many shells happen to be alive. Even a lone shell starts on whatever side the previous shell left the flag, so the same attack does not repeat the same way from one volley to the next.

What I want is a per-shell flag. A plain instance field named `leftOrRight` fixes the sharing directly. Shells come from a pool, since the manager fills a `BulletArray` of 100 with `new PBulletCannon(Content)` and `Clone` builds fresh instances, so an instance field alone would still carry over whatever a reused shell held from its last flight. `Shoot` already resets per-flight state, `particleCooldown` and `currentHealth`, so resetting `leftOrRight` to false there is the natural spot. Because the flip happens before the choice, every shell's first crystal then goes to rotation + spread and the second to rotation − spread. That matches what the very first shell in a session does under the current code, when the static flag starts at false.

I also want to stop repeating `EBulletManager.ShootBullet(EBulletManager.BType.PBulletCrystal, position, ..., 0.9f)` in five near-identical branches. The only thing that differs between Medium, Hard and the rest is how far from the heading the crystal goes, and Medium is simply a spread of zero. So I split that out into a small static function that maps the current difficulty to a spread: 0 for Medium, π/16 for Hard, π/2 otherwise. A second method flips this shell's flag, adds or subtracts the spread from `rotation`, and makes the single `ShootBullet` call. `Update` keeps the Easy check, the countdown, the cooldown reset and `Collidable.PlaySound(10)`, then calls the new method. I keep the difficulty lookup inside a function rather than caching it in a field, because `TheGame.difficulty` is read on every expiry today, and caching it would change behaviour if the difficulty changes while a shell is flying.

One alternative the code suggests is to keep the static flag and give each shell a starting offset, or to flip it only once per update across all shells. Either one still ties one shell's sides to how many others exist, which is the very coupling I am removing. Another is to derive the side from a per-shell count of crystals fired. That comes to the same thing as a bool flipped on each throw, with an extra number to reset, so the bool stays and keeps its name.

Numerically nothing drifts. I keep the literal `3.14159f` rather than switching to a library π, because `MathHelper.Pi` is a slightly different float and would nudge every crystal's angle. The two spreads become `const float` values, `3.14159f / 16` and `3.14159f / 2`. Dividing by a power of two is exact in floating point, so the folded constants equal what the current lines compute at run time. For Medium, `rotation + 0` and `rotation - 0` are both exactly `rotation`, so flipping the flag on Medium is harmless and Medium crystals go exactly where they go today. The speed argument `0.9f` and the bullet type stay as they are.

Edge cases: on Easy the new method is never reached, just as the current branches are never reached, so Easy shells still fire nothing and leave their cooldown alone. Any difficulty that is neither Medium nor Hard still falls through to the ±π/2 spread, matching the existing `else` marked Lunatic. The flip now happens after `PlaySound` rather than before the cooldown reset, which cannot be observed because neither of those reads the flag. No caller changes: the cannon enemy still requests `BType.PBulletCannon` through the manager, and the constructor, `Clone`, `Hit` and `Shoot` keep their signatures.

With the new lines, the two-shell example goes like this. A's first expiry flips A's own flag to true and fires at rotation + π/16. B does the same with its own flag, also at +. On the next expiry both go to −, then both to + again. A single Lunatic shell now alternates +π/2, −π/2, +π/2 no matter what else is on screen. A pooled shell fired a second time starts again at +π/2 instead of wherever it stopped.

Tests should pin these points down. Two shells shot together on Hard must each alternate sides from one expiry to the next. A shell's first crystal after `Shoot` must be at rotation + spread even if that instance was used before and finished on +. Medium must fire at exactly `rotation`. Easy must fire nothing. The spread on Hard must equal `3.14159f / 16` exactly. A check that one shell's crystals do not depend on how many other cannon shells are updating would catch any return of shared state.

The file header and the field's doc comment both describe the alternation, and the header's account of `Update` stays true only if it says the angle alternates per shell. I update both. The old comment inside `Update` listing the three difficulty behaviours moves onto the spread function, where those values now live.

@@ -1,7 +1,9 @@
 /*
  * Slow enemy cannon shell that, above Easy, throws off crystal bullets as it flies. Shoot turns
  * the velocity to the bullet's rotation. Update counts down the particle cooldown, 20 updates from
- * Shoot, and on each expiry fires one crystal whose angle depends on difficulty.
+ * Shoot, and on each expiry fires one crystal whose angle depends on difficulty. On Hard and above
+ * each shell alternates its own crystals left and right of its heading, starting on the + side
+ * after every Shoot, independent of any other cannon shells in flight.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,10 +20,17 @@
     {
         static float speed = 4;
         /// <summary>
-        /// Static, so the left/right alternation is shared by every cannon shell in flight, not
-        /// kept per shell.
+        /// Angle offsets, in radians, either side of the shell's heading for the crystals it throws
+        /// off on Hard (about 11 degrees) and on any harder level (straight out to either side).
         /// </summary>
-        static bool leftOrRight = false;
+        const float hardSpread = 3.14159f / 16;
+        const float lunaticSpread = 3.14159f / 2;
+        /// <summary>
+        /// Per shell, so every cannon shell in flight alternates its own crystals left and right
+        /// no matter how many other shells fire on the same update. Shoot resets it, so a pooled
+        /// shell always starts its pattern on the same side.
+        /// </summary>
+        bool leftOrRight = false;
 
         public PBulletCannon(ContentManager theContent)
             : base(theContent)
@@ -38,6 +47,8 @@
         {
             particleCooldown = particleMaxCooldown;
             currentHealth = 1;
+            // Start every flight on the same side, whatever this pooled shell did last time.
+            leftOrRight = false;
             Matrix rotationMatrix = Matrix.CreateRotationZ(rotation);
             // Velocity is 4 × (sin r, -cos r): rotation 0 moves straight up (negative y), and π
             // moves straight down.
@@ -60,6 +71,33 @@
             return new PBulletCannon(Content);
         }
 
+        /// <summary>
+        /// How far either side of the heading this shell's crystals go at the current difficulty.
+        /// Medium fires along the heading, Hard alternates ±π/16 and any other level, which is
+        /// Lunatic here, alternates ±π/2. Only called above Easy.
+        /// </summary>
+        static float CrystalSpread()
+        {
+            if (TheGame.difficulty == TheGame.Difficulty.Medium)
+                return 0;
+            if (TheGame.difficulty == TheGame.Difficulty.Hard)
+                return hardSpread;
+            //Lunatic:
+            return lunaticSpread;
+        }
+
+        /// <summary>
+        /// Fires one crystal from the shell's position, flipping this shell's side first so
+        /// consecutive crystals from the same shell alternate left and right.
+        /// </summary>
+        void ThrowCrystal()
+        {
+            leftOrRight = !leftOrRight;
+            float spread = CrystalSpread();
+            float angle = leftOrRight ? rotation + spread : rotation - spread;
+            EBulletManager.ShootBullet(EBulletManager.BType.PBulletCrystal, position, angle, 0.9f);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (TheGame.difficulty != TheGame.Difficulty.Easy)
@@ -67,32 +105,9 @@
                 particleCooldown--;
                 if (particleCooldown <= 0)
                 {
-                    leftOrRight = !leftOrRight;
-
                     particleCooldown = particleMaxCooldown;
                     Collidable.PlaySound(10);
-                    // Medium fires along the shell's heading. Hard alternates ±π/16, about 11
-                    // degrees. Any other level, which is Lunatic here, alternates ±π/2, straight
-                    // out to either side.
-                    if (TheGame.difficulty == TheGame.Difficulty.Medium)
-                    {
-                        EBulletManager.ShootBullet(EBulletManager.BType.PBulletCrystal, position, rotation, 0.9f);
-                    }
-                    else if (TheGame.difficulty == TheGame.Difficulty.Hard)
-                    {
-                        if(leftOrRight)
-                            EBulletManager.ShootBullet(EBulletManager.BType.PBulletCrystal, position, rotation + 3.14159f / 16, 0.9f);
-                        else
-                            EBulletManager.ShootBullet(EBulletManager.BType.PBulletCrystal, position, rotation - 3.14159f / 16, 0.9f);
-                    }
-                    //Lunatic:
-                    else
-                    {
-                        if(leftOrRight)
-                            EBulletManager.ShootBullet(EBulletManager.BType.PBulletCrystal, position, rotation + 3.14159f / 2, 0.9f);
-                        else
-                            EBulletManager.ShootBullet(EBulletManager.BType.PBulletCrystal, position, rotation - 3.14159f / 2, 0.9f);
-                    }
+                    ThrowCrystal();
                 }
             }
             base.Update(gameTime);
